Hot-water heat pumps using groundwater record which downstream temperatures they cover, but the enum only offers a display label. In that label, from code "4" onward, 55°C comes after 25°C and 65°C after 15°C. Any code that needs the actual temperatures has to split and parse that text, and it then gets them in an order that is neither rising nor falling. We need each choice to give its covered temperatures in °C, sorted from highest to lowest, plus a simple way to ask whether a given temperature is covered. Stored codes and labels must stay exactly as they are.

The enum describes the downstream temperature sets for a groundwater heat pump serving hot water. Each member carries two things. The `XmlEnum` name ("0" to "7") is what gets stored. `CSTB_Data_EnumAttribute` holds a label such as "45°C, 35°C, 25°C, 55°C". The enum holds no numeric data, so outside the comments and member names the label is the only place the temperatures appear. The class summary warns that splitting a label on ", " gives the temperatures in the written order, and that order is not sorted. So any calculation that needs the temperatures, or needs to know whether 55°C is covered, has to parse French display text and sort the result itself. `Theta_Aval_Eau_De_Nappe_Eau_Ecs` on the data class is typed with this enum, so such code probably works from that property.

I want the enum itself to give a numeric answer. I will put a static extension class next to the enum in the same file and namespace. One method returns an `int[]` of the covered temperatures in °C from highest to lowest, which matches how the member names and the XML doc lines list them. A second method tells whether a given temperature is in that set. Extension methods leave the enum's shape alone. No member, attribute or XmlEnum code changes, so stored files and the `Theta_Aval_Eau_De_Nappe_Eau_Ecs` property keep working.

One option is to build the arrays at runtime by reading `CSTB_Data_EnumAttribute` through reflection and parsing the text. I reject it because it keeps the fragile dependency on label wording and spacing, which is the thing I am trying to remove. The doc comments already use a different spacing ("55 °C") from the labels. An explicit switch over the eight members is short and clear. It also breaks loudly if someone adds a member and forgets to map it, which I prefer to a silent parse.

Edge cases. `Sans_objet` has no label and covers no temperature, so it returns an empty array rather than null, and a caller can iterate without checks. A value outside the declared members, such as an integer cast to the enum, falls to the default branch and throws `ArgumentOutOfRangeException`. Returning an empty array there would make it look like "Sans objet". Each call builds a new array, so a caller that sorts or changes the result cannot corrupt later results. The containment check uses `Array.IndexOf`, which needs `using System;`. That import also covers the exception type.

Two examples. Take code "4", `Cinquante_Cinq_Quarante_Cinq_et_Trente_Cinq_et_vingt_Cinq_celsius`. Today, splitting its label gives 45, 35, 25, 55. The new method gives { 55, 45, 35, 25 }, and asking whether 55 is covered gives true. Take code "7". The label split today gives 45, 35, 25, 55, 15, 65, 5. The new method gives { 65, 55, 45, 35, 25, 15, 5 }, and asking about 10 gives false.

Other places to update. The class summary currently leaves splitting the label as the only route. It should point to the numeric reading and say that it is ordered highest first. The `Sans_objet` summary should state that its temperature list is empty, so the empty-array result is documented where a reader looks first. The labels themselves stay unchanged. They are display text and possibly matched elsewhere, and reordering them would change what users see.

A test should pin down each member's array exactly, including order. It should check that the arrays are strictly decreasing. It should check that the set for each code "n" contains the set for code "n-1", since the choices grow cumulatively. It should check that `Sans_objet` gives a length-zero array, that an undefined cast value throws, and that changing a returned array does not affect the next call. A further test could compare each array, sorted, against the parsed label text. That would catch any future label edit that drifts from the mapping.

Nothing else changes for existing callers. Serialization, attribute values and member names stay the same. The new class is only additive, and its name does not clash with the enum, because extension classes sit beside the type rather than inside it.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using CSTB_Data;
 
@@ -9,12 +10,15 @@
     /// reordering members keeps stored files readable, but changing a code breaks them. From code
     /// "4" onward the label lists 55°C after 25°C and 65°C after 15°C, so the label text is not in
     /// ascending or descending order; code that splits a label on ", " gets the temperatures in
-    /// that written order. "Sans objet" carries no label attribute.
+    /// that written order. "Sans objet" carries no label attribute. To get the temperatures as
+    /// numbers, use the extension methods in E_Temperatures_Aval_Eau_De_Nappe_Eau_Ecs_Extensions,
+    /// which give them in °C from highest to lowest without reading the label.
     /// </summary>
     public enum E_Temperatures_Aval_Eau_De_Nappe_Eau_Ecs
     {
         /// <summary>
         /// Sans objet
+        /// Covers no temperature: its list of temperatures is empty.
         /// </summary>
         [XmlEnum(Name = "0")]
         Sans_objet,
@@ -68,4 +72,48 @@
         [XmlEnum(Name = "7")]
         Soixante_Cinq_Cinquante_Cinq_Quarante_Cinq_et_Trente_Cinq_et_vingt_Cinq_et_Quinze_et_Cinq_celsius,
     }
+
+    /// <summary>
+    /// Numeric reading of <see cref="E_Temperatures_Aval_Eau_De_Nappe_Eau_Ecs"/>, so callers do not
+    /// have to split the label text, whose order is not sorted.
+    /// </summary>
+    public static class E_Temperatures_Aval_Eau_De_Nappe_Eau_Ecs_Extensions
+    {
+        /// <summary>
+        /// Downstream temperatures in °C covered by the choice, from highest to lowest.
+        /// "Sans objet" gives an empty array. A new array is returned on each call.
+        /// </summary>
+        public static int[] Temperatures_Celsius(this E_Temperatures_Aval_Eau_De_Nappe_Eau_Ecs valeur)
+        {
+            switch (valeur)
+            {
+                case E_Temperatures_Aval_Eau_De_Nappe_Eau_Ecs.Sans_objet:
+                    return new int[0];
+                case E_Temperatures_Aval_Eau_De_Nappe_Eau_Ecs.Quarante_Cinq_celsius:
+                    return new[] { 45 };
+                case E_Temperatures_Aval_Eau_De_Nappe_Eau_Ecs.Quarante_Cinq_et_Trente_Cinq_celsius:
+                    return new[] { 45, 35 };
+                case E_Temperatures_Aval_Eau_De_Nappe_Eau_Ecs.Quarante_Cinq_et_Trente_Cinq_et_vingt_Cinq_celsius:
+                    return new[] { 45, 35, 25 };
+                case E_Temperatures_Aval_Eau_De_Nappe_Eau_Ecs.Cinquante_Cinq_Quarante_Cinq_et_Trente_Cinq_et_vingt_Cinq_celsius:
+                    return new[] { 55, 45, 35, 25 };
+                case E_Temperatures_Aval_Eau_De_Nappe_Eau_Ecs.Cinquante_Cinq_Quarante_Cinq_et_Trente_Cinq_et_vingt_Cinq_et_Quinze_celsius:
+                    return new[] { 55, 45, 35, 25, 15 };
+                case E_Temperatures_Aval_Eau_De_Nappe_Eau_Ecs.Soixante_Cinq_Cinquante_Cinq_Quarante_Cinq_et_Trente_Cinq_et_vingt_Cinq_et_Quinze_celsius:
+                    return new[] { 65, 55, 45, 35, 25, 15 };
+                case E_Temperatures_Aval_Eau_De_Nappe_Eau_Ecs.Soixante_Cinq_Cinquante_Cinq_Quarante_Cinq_et_Trente_Cinq_et_vingt_Cinq_et_Quinze_et_Cinq_celsius:
+                    return new[] { 65, 55, 45, 35, 25, 15, 5 };
+                default:
+                    throw new ArgumentOutOfRangeException("valeur", valeur, "Unknown downstream temperature choice.");
+            }
+        }
+
+        /// <summary>
+        /// True when the given temperature in °C is one of those covered by the choice.
+        /// </summary>
+        public static bool Contient_Temperature(this E_Temperatures_Aval_Eau_De_Nappe_Eau_Ecs valeur, int temperatureCelsius)
+        {
+            return Array.IndexOf(valeur.Temperatures_Celsius(), temperatureCelsius) >= 0;
+        }
+    }
 }
